bwEvtTimeline is harder to follow than its small job warrants. VariantTimes is initialised with an empty dictionary, and the constructor that takes a time then always overwrites it, so a reader has to trace both steps to learn what the property holds. The Accessors region also leaves out VariantTimes but includes the equality code, and Equals is written in a roundabout way. Each piece of state should be set once, the members should sit where a reader expects them, and the comments should be accurate. Behaviour must stay exactly the same, including when VariantTimes is null.

The awkward part of bwEvtTimeline is how VariantTimes gets its value. The property has an initialiser that creates an empty dictionary, and that initialiser runs for every instance, whichever constructor is called. The constructor that takes timeInMilliseconds then assigns variantTimesInMilliseconds over it unconditionally. The fresh dictionary therefore survives only when the parameterless constructor is used, and in every other case it is allocated and immediately dropped. The existing comment in that constructor has to explain this overwrite, which is a sign that the structure is not carrying its own meaning.

I want one constructor to do all the assigning. The parameterless one can chain to the other with a time of 0 and a new empty dictionary, and the property then needs no initialiser. The state that serialisation starts from becomes explicit at the constructor that serialisation uses, and the assignment of VariantTimes happens exactly once per instance. The property stays get-only, because a constructor of the same class may still assign it.

Two calls show that the results hold. Today new bwEvtTimeline() leaves Time at its default of 0 and VariantTimes as an empty dictionary. With chaining, Time is assigned 0 and VariantTimes receives the empty dictionary passed along, so the outcome is identical. Today new bwEvtTimeline(0) gives Time 0 and VariantTimes null, because the optional argument defaults to null and replaces the initialised dictionary. Afterwards it still gives 0 and null, only without the wasted allocation.

The tempting alternative is to turn a missing dictionary into an empty one, so that VariantTimes is never null. That would be tidier for readers, but it changes what they receive. The program does construct these events with only a time, for instance a text entry interaction that passes 0, so the null case is in real use. Some code may treat null and empty differently, and that would have to be checked first. I keep the null and state it in the documentation of both the property and the constructor parameter, where someone about to read or pass the value will look.

The layout has a similar mismatch. Time sits in a region called Accessors, while VariantTimes, the other instance property, is declared above the constructors. Equals and the hash code method, which are not accessors, are inside that region. I put VariantTimes next to Time, close the region after the two properties, and give the equality members a region of their own. Moving the property has no effect on serialised output, since it carries both XmlIgnore and JsonIgnore and those attributes move with it.

Equals can say what it means in one expression. It currently casts with as, stores the result in tempEvent, casts that to object for the null comparison, and then compares Time. A type pattern does the same work: it fails for null and for any other type, and it never calls a user-defined equality operator, which is what the cast to object protects against. For two events at 1500 ms, both forms return true whatever their variant times are. For an event at 1500 ms compared with one at 2000 ms, with null or with a string, both return false.

The summary on Equals only says where the method was taken from, and its returns text says that the objects are the same, although only the time is compared. I replace both with a description of the actual rule and keep the comment about two ticks at 1500 ms, which remains correct. The hash code is still derived from Time alone, so it continues to agree with Equals.

There is little that can go wrong elsewhere. Both constructor signatures are unchanged, including the optional parameter, so existing calls compile as they do now, and a call without arguments still binds to the parameterless constructor. The one requirement is a compiler that supports C# 7 for the type pattern. The project probably meets it, but its language version setting is worth a quick check.

Tests should pin down the behaviour that could drift by accident. The parameterless constructor should give Time 0 and a non-null, empty VariantTimes, and two such instances should not share one dictionary. The time-only constructor should give null, and a dictionary that is passed in should come back as the same reference. For Equals, equal times with different variant times should return true, while different times, null and an unrelated type should return false.

@@ -20,30 +20,31 @@
 		public const string JsonKindFieldName = "ontimelinetick";
 
 		/// <summary>
-		/// Gets the derived timing for alternative languages.
+		/// Public empty constructor for serialization. Starts at 0 ms with empty variant times.
 		/// </summary>
-		[XmlIgnore]
-		[JsonIgnore]
-		public Dictionary<ILanguage, int> VariantTimes { get; } = new Dictionary<ILanguage, int>();
-
-		/// <summary>
-		/// Public empty constructor for serialization.
-		/// </summary>
-		public bwEvtTimeline() { }
+		public bwEvtTimeline() : this(0, new Dictionary<ILanguage, int>()) { }
 
 		/// <summary>
 		/// Public constructor.
 		/// </summary>
 		/// <param name="timeInMilliseconds">Time in milliseconds to raise this event.</param>
-		/// <param name="variantTimesInMilliseconds">Times in milliseconds for alternative languages.</param>
+		/// <param name="variantTimesInMilliseconds">Times in milliseconds for alternative languages,
+		/// or null when there are none.</param>
 		public bwEvtTimeline(int timeInMilliseconds, Dictionary<ILanguage, int> variantTimesInMilliseconds = null) {
 			Time = timeInMilliseconds;
-			// When no dictionary is passed, this replaces the initialised empty dictionary with
-			// null, so readers must check for null.
+			// Stays null when no dictionary is passed, so readers must check for null.
 			VariantTimes = variantTimesInMilliseconds;
 		}
 
 		#region Accessors
+
+		/// <summary>
+		/// Gets the derived timing for alternative languages. This is null when the event was
+		/// created with a time but without variant times.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public Dictionary<ILanguage, int> VariantTimes { get; }
 
 		/// <summary>
 		/// Gets the millisecond marker for this event.
@@ -51,15 +52,18 @@
 		[XmlAttribute("time")]
 		public int Time { get; set; }
 
+		#endregion Accessors
+
+		#region Equality
+
 		/// <summary>
-		/// Taken from http://msdn.microsoft.com/en-us/library/system.object.equals.aspx
+		/// Compares this event with another object by its millisecond marker.
 		/// </summary>
-		/// <returns>True if objects are the same.</returns>
+		/// <returns>True if the other object is a timeline event with the same time.</returns>
 		public override bool Equals(object obj) {
-			bwEvtTimeline tempEvent = obj as bwEvtTimeline;
 			// Only the millisecond marker is compared. Two ticks at 1500 ms are equal even with
 			// different variant times or actions.
-			return ((object)tempEvent != null && Time == tempEvent.Time);
+			return obj is bwEvtTimeline other && Time == other.Time;
 		}
 
 		/// <summary>
@@ -70,6 +74,6 @@
 			return Time.GetHashCode();
 		}
 
-		#endregion Accessors
+		#endregion Equality
 	}
 }
